When a Windows user has no linked account, the user mapper can offer several tenants, but only the first is ever used. If the mapper does not provision the user there, sign-in ends as an unknown external login, even though a later tenant might have accepted them. The tenant already resolved for the login is also ignored, so someone asking for one offered tenant can be provisioned in another.

Sign-in should consider every offered tenant, starting with the resolved one when it is among them, and stop at the first that provisions the user. Attempts in different tenants should be saved independently.

The mapper answers GetTenantsAsync with a collection, yet the present code reduces it to one value at once: tenant becomes tenants?.FirstOrDefault(), and everything after that works on this single tenant. MapLoginAsync runs once, and the switch at the end retries the login only for Provisioned, with every other result falling to Unknown. So the rest of the collection never matters, and a user whose first offered tenant turns them down has no way in through the second.

The same assignment causes the other half of the problem. By the time the mapper is asked, tenant may already hold the tenant that was resolved for the first login attempt, and FirstOrDefault overwrites it without looking at it. The mapper receives only loginInfo in GetTenantsAsync, so it is not told which tenant was resolved and cannot put it first. This method is the only place here that holds both facts, so the ordering belongs in it.

Take a caller that asks for Finance, with Id 7, where the mapper offers Default with Id 1 and then Finance. Under the present lines tenant becomes Default, the user is mapped into Default, and if that gives Provisioned the retried login runs against Default and Default is returned. With the new ordering Finance compares equal to the resolved Id and moves to the front, so MapLoginAsync sees Finance first. Default is tried only if Finance does not give Provisioned.

Now take a login with no resolved tenant and the same two offers, where Default gives something other than Provisioned and Finance would give Provisioned. Today the switch sees only the result for Default and returns Unknown with a null tenant. With the new loop the first result moves the search on, Finance is provisioned, and the caller gets the login result for Finance together with that tenant.

For the ordering I use OrderByDescending on whether the Id equals that of the resolved tenant. LINQ's ordering is stable, so all remaining tenants keep the order in which the mapper gave them, and that order probably carries meaning. When nothing was resolved, the comparison with a null Id is false for every tenant and the mapper's order stands as it is. I compare Ids and not names because the resolved tenant is already an object with an Id, and that avoids any question of letter case in the name the caller typed.

I considered restricting the search to the resolved tenant alone whenever there is one. That would turn some sign-ins that succeed today into Unknown, namely those where the mapper does not offer the resolved tenant at all. Preferring it while keeping the others as fallbacks honours the request where the mapper allows it and keeps those sign-ins working.

The unit of work needs more thought than the loop. At present one unit covers both the tenant lookup and the single mapping. Looping inside that unit would be the smallest step, but anything a rejected attempt leaves pending would then be saved together with the successful one, and a failure while saving would undo them all. I prefer one unit for the lookup and one for each attempt, each scoped to its own tenant with SetTenantId as now. If the caller already has a unit open, Begin will normally join it, so the separation applies when this code owns the outermost unit.

Splitting the units has a consequence worth naming: the lookup completes before any mapping starts, so an exception from MapLoginAsync no longer discards whatever the lookup might have written. A lookup is most likely read-only, so I accept that, but the mapper implementations should be checked for it. They should also be checked for anything carried through the unit from GetTenantsAsync to MapLoginAsync. I turn the tenants into a list inside the lookup unit, because the collection might be evaluated lazily and must not be read after its unit is gone.

Two details of completion stay as they are. When no tenant is offered, the lookup unit is left without CompleteAsync, and the sign-in ends as Unknown with the same debug message. When an attempt ends with something other than Provisioned, its unit is still completed, because the present code calls CompleteAsync whatever the result was, and a mapper may record something about a refused user. Throwing that data away would be a separate decision. An exception during an attempt still leaves the method and ends the search; I do not want to treat a broken mapper as a polite refusal.

The first Provisioned result ends the search even if the login retried in that tenant then fails. The user now exists there, so the failure is a real answer about that account, and it is what callers receive today. Going on to further tenants after that point could provision the same person several times during one sign-in. The retried login also has to run after the attempt's unit has completed, so that the new user is saved before it is looked up, and returning the result from a separate provisioning method gives exactly that order.

With a single offered tenant the visible outcome is the same as now: one mapping, then one retry or Unknown. With several, a refused user costs one mapping attempt per tenant, and the two debug messages about the found tenant and its result appear once for each attempt. I see no need for a limit, since the mapper decides how many tenants it offers. The comments that speak of the first tenant only, of the switch, and of the retry coming below all become false and have to be rewritten along with the code, including the overview at the top.

Tests should pin down the order and the stopping point. With a fake mapper I would check that a resolved tenant offered second is mapped first, that a resolved tenant missing from the offers leaves the mapper's order alone, that a refusal followed by a success returns the second tenant, and that nothing is mapped after the first Provisioned result, even when the retried login fails. A null or empty collection should give Unknown with a null tenant, and so should a refusal from every tenant. One more case should check that each attempt completes its own unit before the next one begins.

@@ -1,9 +1,11 @@
 /*
- * Signs in Windows external logins. When no linked user exists, it lets a user mapper choose a
- * tenant and provision the user, then tries again. The steps run in order: reject other providers,
- * resolve the tenant, make a first login attempt, run the mapper inside a unit of work scoped to
- * the mapped tenant, and retry the login only when the result is Provisioned.
+ * Signs in Windows external logins. When no linked user exists, it lets a user mapper offer
+ * candidate tenants and provision the user in one of them, then tries again. The steps run in
+ * order: reject other providers, resolve the tenant, make a first login attempt, list the
+ * candidates with the resolved tenant first, run the mapper for each one inside a unit of work
+ * scoped to that tenant, and retry the login in the first tenant whose result is Provisioned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.Authorization;
@@ -50,6 +52,10 @@
         /// </summary>
         private static (UiLoginResult loginResult, TenantDto tenant) Unknown => (new UiLoginResult(AbpLoginResultType.UnknownExternalLogin), null);
 
+        /// <summary>
+        /// Returns the login result with the tenant it belongs to. For a user without a linked
+        /// account, that is the first candidate tenant in which the mapper provisions the user.
+        /// </summary>
         public async Task<(UiLoginResult loginResult, TenantDto tenant)> LoginAsync(ExternalLoginInfo loginInfo, string tenantName = null)
         {
             // SSO is the Only LoginProvider that we support here
@@ -75,23 +81,57 @@
 
             IUserMapper mapper = _userMapperFactory.GetMapper(loginInfo);
 
-            // Declared outside the unit of work so the switch below can read it after the scope
-            // ends.
+            List<TenantDto> candidates = await this.GetCandidateTenantsAsync(mapper, loginInfo, tenant);
+
+            foreach (TenantDto candidate in candidates)
+            {
+                ExternalLoginResult provisionResult = await this.ProvisionAsync(mapper, loginInfo, candidate);
+
+                // Login if the user was provisioned by the mapper. This ends the search even when
+                // the login fails, so that the user is not provisioned in further tenants.
+                if (provisionResult == ExternalLoginResult.Provisioned)
+                    return (await this._loginManager.LoginAsync(loginInfo.ToUserLoginInfo(), candidate.Name, loginInfo.GetUsername(), true), candidate);
+            }
+
+            return Unknown;
+        }
+
+        /// <summary>
+        /// Lists the tenants offered by the mapper, with the resolved tenant first when it is one
+        /// of them. The list is empty when the mapper offers none.
+        /// </summary>
+        private async Task<List<TenantDto>> GetCandidateTenantsAsync(IUserMapper mapper, ExternalLoginInfo loginInfo, TenantDto resolvedTenant)
+        {
+            using (var uowHandler = this._unitOfWorkManager.Begin())
+            {
+                var tenants = await mapper.GetTenantsAsync(loginInfo);
+                // The sort is stable, so the other tenants keep the mapper's order. Without a
+                // resolved tenant no Id matches and the whole order is kept.
+                List<TenantDto> candidates = tenants?
+                    .OrderByDescending(candidate => candidate.Id == resolvedTenant?.Id)
+                    .ToList() ?? new List<TenantDto>();
+
+                if (candidates.Count == 0)
+                {
+                    _logger.Debug("Mapper couldnt find tenant.");
+                    // Returning here leaves the unit of work without calling CompleteAsync.
+                    return candidates;
+                }
+
+                await uowHandler.CompleteAsync();
+                return candidates;
+            }
+        }
+
+        /// <summary>
+        /// Lets the mapper provision the user in one tenant, in a unit of work of its own so that
+        /// attempts in different tenants are saved independently.
+        /// </summary>
+        private async Task<ExternalLoginResult> ProvisionAsync(IUserMapper mapper, ExternalLoginInfo loginInfo, TenantDto tenant)
+        {
             ExternalLoginResult provisionResult;
             using (var uowHandler = this._unitOfWorkManager.Begin())
             {
-                var tenants = await mapper.GetTenantsAsync(loginInfo);
-                // Only the first tenant the mapper returns is used, and it replaces the tenant
-                // resolved earlier.
-                tenant = tenants?.FirstOrDefault();
-
-                if (tenant == null)
-                {
-                    _logger.Debug("Mapper couldnt find tenant.");
-                    // Returning here leaves the unit of work without calling CompleteAsync.
-                    return Unknown;
-                }
-
                 _logger.Debug("Mapper found tenant: {tenancyName} with id: {id}", tenant.Name, tenant.Id);
 
                 // Scopes data access in this unit of work to the mapped tenant while the mapper
@@ -102,19 +142,12 @@
                     _logger.Debug("Mapper provisionResult: {provisionResult}", provisionResult);
                 }
 
-                // Completes only after mapping has run, so provisioned data is saved before the
-                // retry below.
+                // Completes whatever the result is, so this tenant's data is saved before the
+                // caller retries the login or moves on to the next tenant.
                 await uowHandler.CompleteAsync();
             }
 
-            // A Provisioned result retries the same login against the mapped tenant; every other
-            // result ends as Unknown.
-            return provisionResult switch
-            {
-                // Login if the user was provisioned by the mapper
-                ExternalLoginResult.Provisioned => (await this._loginManager.LoginAsync(loginInfo.ToUserLoginInfo(), tenant.Name, loginInfo.GetUsername(), true), tenant),
-                _ => Unknown,
-            };
+            return provisionResult;
         }
     }
 }
